When the quality-up panel finds no prior info for a card, or no equipment config for one of its slots, it throws partway and the player can be left stuck on it. It should report which data is missing, animate what it has, and still close.

OpenPanel uses both lookups unchecked. If GetOldOwnCardInfo returns null, actor.Quality throws on the first slot; if ActorEquipConfig returns null, actorEquipConfig.ItemID throws. Either way the NullReferenceException names neither the card nor the slot, and it leaves OpenPanel before the panel can finish. StartShow has a related weakness: it reads iconlist[i] for every particle, so short lists make it throw long before it reaches BackView.

The icons are decoration and the way back is essential, so I want missing data to cost only the particles concerned. Returning early from OpenPanel would avoid the exception but still strand the panel. Calling BackView while the panel is still opening looks risky, so I let the coroutine remain the one place that leaves. Simply skipping a bad slot would shift later icons onto the wrong particles, so a missing config puts a null in both lists, and StartShow neither initialises nor moves that particle.

Take card 1001 with no config for slot 4. Today the loop throws at i = 4 with three icons collected. With the change, an error names the card, its quality and slot 4, index 3 holds null, and the other five particles of a six-particle panel fly, the last starting at about 0.5 seconds instead of 0.6. With no prior info at all, one error is logged, both lists stay empty, nothing flies and the panel goes back after 0.6 seconds. Seven particles throw today at iconlist[6]; afterwards the seventh stays still.

An item whose ResourceName is null would now also sit out, where today that null goes to Init. I leave the SysItemInfoList lookup alone, because whether it throws or returns null for an unknown id still has to be checked. A test should pin the slot alignment after a gap, the empty-list run reaching BackView, and unchanged timing when all six slots resolve.

@@ -38,11 +38,22 @@
         qualitylist = new List<string>();
         int actorId = System.Convert.ToInt32(data.Value("_cardId"));
         OwnedCardInfo actor = NGlobal.MGame.CardInfoPackage.GetOldOwnCardInfo(actorId);
+        if (actor == null)
+        {
+            Debug.LogError("UICardQualityUp: no prior card info for card " + actorId);
+        }
         // Slots are numbered 1 to 6, so iconlist and qualitylist end up with six entries in slot
-        // order.
-        for (int i = 1; i <= 6; i++)
+        // order. A slot without config holds null; without prior card info both lists stay empty.
+        for (int i = 1; actor != null && i <= 6; i++)
         {
             NActorItemConfig actorEquipConfig = NGlobal.ActorItemConfigList.ActorEquipConfig(actorId, actor.Quality, i);
+            if (actorEquipConfig == null)
+            {
+                Debug.LogError("UICardQualityUp: no equip config for card " + actorId + ", quality " + actor.Quality + ", slot " + i);
+                iconlist.Add(null);
+                qualitylist.Add(null);
+                continue;
+            }
             NSysItemInfo info = NGlobal.SysItemInfoList[actorEquipConfig.ItemID];
             iconlist.Add(info.ResourceName);
             qualitylist.Add(NManagerGame.QualityNameByInt(info.Quality));
@@ -66,14 +77,17 @@
 
 	IEnumerator StartShow ()
 	{
-		// Both lists are indexed by particle index, so this expects no more particles than the six
-		// collected entries.
-		for (int i = 0; i < particals.Length; i++) {
-			particals[i].Init(iconlist[i], qualitylist[i]);
+		// Both lists are indexed by particle index. Particles without an icon stay where they are.
+		int count = Mathf.Min(particals.Length, iconlist.Count);
+		for (int i = 0; i < count; i++) {
+			if (iconlist[i] != null)
+				particals[i].Init(iconlist[i], qualitylist[i]);
 		}
-		// Particles start moving 0.1 seconds apart, so with six particles the last starts at 0.6
+		// Particles start moving 0.1 seconds apart, so with six icons the last starts at 0.6
 		// seconds. Another 0.6 seconds pass before the panel goes back.
-		for (int i = 0; i < particals.Length; i++) {
+		for (int i = 0; i < count; i++) {
+			if (iconlist[i] == null)
+				continue;
 			yield return new WaitForSeconds(0.1f);
 			particals[i].IsMove = true;
 		}
